When the player switches away from the game or the system closes it, nothing happens. A round in progress is not paused, so on return it carries straight on with the player unprepared. Nothing is stored at that moment either, so if the operating system kills the process in the background, any progress since the last save is lost.

Going to the background or quitting should store progress once the stage is set up. A running game should be paused first. Input polling should stop while away and come back on return. The player then resumes the paused game as usual.

This class is the hub that everything else reaches through Get. It sets up the stage in Start and forwards inputs to gameFramework actions through cmdProcessing. It also owns saveGame, which writes the high score, the four control values and the three flags to prefs and then flushes them. Nothing in the class reacts to the application's own lifecycle. There is no OnApplicationPause and no OnApplicationQuit. On a phone, pressing home during a round just freezes the player loop. When the app comes back the round continues from the same frame, and the player's hands may not even be on the device.

The class already holds most of what a fix needs. gFramework.pauseGame is the action behind command index 4, so pausing from code uses the same path as the in-game pause button. saveGame is a complete persistence routine. startInput is the gate that IOManager.Update checks before polling keys and the accelerometer. The static gamePause starts out true. gameFramework probably clears it when a round starts and sets it again in pauseGame. It is the only signal this class has that a game is actually running.

The plan is to answer Unity's lifecycle messages in this class. When the app goes to the background, it pauses a running game, saves, and drops startInput. When the app returns, it gives startInput back its earlier value. The game itself stays paused, and the player resumes it through the normal resume command at index 5. Resuming the game automatically would defeat the point, because the player would face a live round again the moment the app reappears.

The main danger is saving too early. saveGame writes the static fields of gameData unconditionally. Those fields are filled by gData.loadSaveData, which runs in the Starting case of Start. If a suspend arrived before that, for example during the first scene, saveGame would overwrite stored values with whatever defaults gameData holds. So the save, and the pause with it, is limited to the Stage scene once its setup has finished.

currentScene alone is not enough for that check. The Loading case sets currentScene to Stage right after calling Application.LoadLevel, while the Loading scene's own instance is still alive. A suspend at that moment would see Stage. startInput fills the gap. It is an instance field, only the Stage case of Start sets it, and that happens last, after initInputs, initCommandQues and initStage. So "currentScene is Stage and startInput is true" means this instance has fully prepared the stage. The check is small, but both suspend and quit need it, so I give it a small helper.

I considered OnApplicationFocus as well. Focus is also lost briefly to system overlays like a notification shade or a volume dialog. Pausing the round and writing prefs every time would be annoying and costly. OnApplicationPause is the message mobile platforms send for real backgrounding, so the change uses that alone.

Unity can send repeated or interleaved notifications, and on some platforms a quit follows a pause. A private flag records that a suspend is active, so a second suspend does nothing and a resume without a suspend does nothing. A second private field remembers what startInput was at the moment of suspending. The resume restores that value rather than forcing startInput to true, so a scene that never enabled input does not start polling after a trip to the background.

A quit that follows a suspend does not save again, because the suspend already did. A quit without a prior suspend saves if the stage is ready, but does not pause. Calling pauseGame at quit would at best do pointless work and at worst start menu transitions on a dying process.

Start also needs a change. Suppose the app is suspended between the Stage instance's Awake and its Start. Then startInput is false, so the suspend records false, and Start raises startInput to true afterwards. The later resume would set it back to false, and the stage would never accept keyboard or accelerometer input. So when Start finds a suspend in progress, it hands the raise to the remembered value instead of setting startInput directly. The resume then turns input on. The comment above that line explains the ordering, so it gets a sentence for this case.

Some comments become incomplete. The startInput summary says polling happens only while it is true. That still holds, but it should say the field is now held false during a suspend. gamePause gets a summary, because it now drives a decision in this class. The header paragraph describes saveGame as a plain write to prefs and should mention that it also runs on suspend and quit. saveGame gets a summary saying when the lifecycle calls it and why it is never called before the saved data is loaded. The stored keys, types and flush stay exactly as they are, so saved data keeps its format.

Example one: the Stage scene is set up, a round is running with gamePause false, startInput true, and the player presses home. Today nothing runs. prefs hold whatever was last saved, and on return the round continues immediately. With the change, pauseGame runs, then saveGame writes the highscore array, the four control floats and the three bools and flushes. startInput becomes false and the remembered value is true. On return startInput goes back to true, and the round waits in its paused state.

Example two: the app is backgrounded while the Starting scene is still loading. currentScene is Starting and startInput is false, so the helper returns false and nothing is paused or saved. The remembered value is false, and on return startInput stays false, which matches today. If the Stage scene is already in the main menu, gamePause is probably still true. The game is then saved but pauseGame is not called, so the menu is not disturbed.

A test should check several things. A suspend in a scene other than Stage writes no prefs. A suspend on a prepared stage with gamePause false calls pauseGame once and saves once. A second OnApplicationPause(true) does neither again. OnApplicationPause(false) restores startInput to its earlier value and does not resume the game. OnApplicationQuit after a suspend does not save twice. A suspend that arrives before the Stage Start still leaves input enabled after the resume.

Nothing that callers use today changes. Get, the public fields, inputProcessing, cmdProcessing and saveGame keep their signatures and behaviour. gameFramework's own state handling, such as setting its gameState to MainMenu, is untouched. The new methods are virtual, like everything else in the class, so a subclass can adjust when suspending saves or pauses.

@@ -4,7 +4,9 @@
  * commands and the stage once the Stage scene is reached. Button presses and polled keys are
  * looked up in inputList. Only in the Stage scene are they passed to IOManager.processCommands,
  * which calls back cmdProcessing with a command-queue index that selects a gameFramework action.
- * saveGame writes the score, control values and flags to prefs.
+ * saveGame writes the score, control values and flags to prefs. It also runs when the application
+ * is sent to the background or quits after the Stage scene has been set up. When going to the
+ * background, a game in progress is paused first so that it does not carry on unattended.
  */
 using UnityEngine;
 
@@ -43,11 +45,23 @@
 	[System.NonSerialized] public static OS currentOS = OS.Nil;
 	[System.NonSerialized] public static scenes currentScene = scenes.Starting;
 	[System.NonSerialized] public static scenes nextScene = scenes.Logo;
+	/// <summary>
+	/// Read when the application is suspended. Only a game that is not already paused gets paused.
+	/// </summary>
 	[System.NonSerialized] public static bool gamePause = true;
 	/// <summary>
-	/// IOManager.Update polls keys and the accelerometer only while this is true.
+	/// IOManager.Update polls keys and the accelerometer only while this is true. It is held false
+	/// while the application is suspended and gets its earlier value back on return.
 	/// </summary>
 	public bool startInput;
+	/// <summary>
+	/// True between a suspend and the matching resume, so repeated notifications act only once.
+	/// </summary>
+	[System.NonSerialized] private bool suspended;
+	/// <summary>
+	/// The value startInput had when the application was suspended. It is restored on resume.
+	/// </summary>
+	[System.NonSerialized] private bool inputBeforeSuspend;
 	[System.NonSerialized] public static bool devicePhone;
 	public static gameManager Get () {
 		return theGameManager;
@@ -112,11 +126,14 @@
 			if(currentOS == OS.iOS)gcMan.initialize();
 			Screen.sleepTimeout = -1;//never sleeping
 			// inputList and seperator are filled before the command queues, and startInput is
-			// raised last, so Update never polls against empty lists.
+			// raised last, so Update never polls against empty lists. If the application was
+			// suspended before Start ran, the raise is kept for the resume instead, so the
+			// resume does not put back the earlier false.
 			IOMan.initInputs();
 			commandsList = gData.initCommandQues();
 			gFramework.initStage();
-			startInput = true;
+			if(suspended)inputBeforeSuspend = true;
+			else startInput = true;
 			break;
 		}
 	}
@@ -148,6 +165,44 @@
 		gFramework.accelControl(accX, accY, accZ);
 	}
 	/// <summary>
+	/// Unity sends this when the application goes to the background or comes back. Going away
+	/// pauses a running game, stores progress and stops input polling. Coming back only restores
+	/// input polling, so the player resumes the paused game in the usual way.
+	/// </summary>
+	public virtual void OnApplicationPause(bool paused){
+		if(paused)suspendApp();
+		else resumeApp();
+	}
+	/// <summary>
+	/// Stores progress on quit unless a suspend before it has already done so. The game is not
+	/// paused here, since the process is ending.
+	/// </summary>
+	public virtual void OnApplicationQuit(){
+		if(!suspended && stageReady())saveGame();
+	}
+	/// <summary>
+	/// True once this instance has set up the Stage scene. Only then has gameData been loaded
+	/// and is there a game to pause. Saving earlier would replace stored values with defaults.
+	/// </summary>
+	protected virtual bool stageReady(){
+		return currentScene == scenes.Stage && startInput;
+	}
+	protected virtual void suspendApp(){
+		if(suspended)return;
+		if(stageReady()){
+			if(!gamePause)gFramework.pauseGame();
+			saveGame();
+		}
+		suspended = true;
+		inputBeforeSuspend = startInput;
+		startInput = false;
+	}
+	protected virtual void resumeApp(){
+		if(!suspended)return;
+		suspended = false;
+		startInput = inputBeforeSuspend;
+	}
+	/// <summary>
 	/// index is the position in commandsList of a queue containing the input. One input listed in
 	/// several queues triggers several calls. Several indices share an action: 1 and 6 both call
 	/// soundControl, and 7, 13 and 19 all call backMenu. Indices 8 to 11 pass 1 to 4 to
@@ -229,6 +284,10 @@
 	/// </summary>
 	public virtual void setAtlas () {
 	}
+	/// <summary>
+	/// Also runs when the application is suspended or quits, but only after the Stage scene has
+	/// been set up, so the values written are the ones loaded by loadSaveData and updated since.
+	/// </summary>
 	public virtual void saveGame(){
 		// The high score is stored as a one-element int array.
 		int[] saveData = new int[1];
